A retention detail line can carry an incomplete document reference or impossible amounts, and nothing in the class says so. With no document type it still produces a key, just one with an empty first part, and a retained amount larger than the document itself is accepted silently. Let a line report its own problems through the standard .NET validation support: missing type, series, correlative, issue date, currency or amounts, a document amount that is not positive, a negative retained amount, or one above the document amount. Messages should be in Spanish and identify the document. Building, filling and serializing lines must work as today.

The class holds one line of a retention record and accepts whatever it is given. The full constructor copies its arguments straight into the properties, and the parameterless one leaves everything at its default. That is fine for a transfer object, but it means a half-filled line looks the same as a good one until something further along trips over it. The comment on KeyRetenciones already admits the consequence: a null type formats as empty, so the key becomes -F001-123 rather than 1-F001-123.

The key is meant to give one string for each referenced document, and it only does that when type, series and correlative are all there. Two lines that both lack a type but share series and correlative end up with the same key even if they were meant for different kinds of document. The amounts have the same weakness in another form: a retention is a part taken out of a document's amount, so a retained figure above the document figure contradicts itself, yet nothing in the constructors notices.

I want the line to describe its own defects without refusing to exist. Throwing from the constructors or setters is the obvious alternative, but it would break legitimate work. The assembler builds a line with the parameterless constructor and an initializer, so an object passes through incomplete states on the way, and rows already saved with gaps still have to load. Reporting on request leaves all of that alone.

IValidatableObject is the natural shape for this. System.ComponentModel.DataAnnotations is already imported, so the interface and ValidationResult are at hand, and only System.Collections.Generic has to be added for the return type. I prefer it to Required attributes on the properties because the most interesting rule compares two amounts, which a plain attribute on one property does not express. Splitting the rules between attributes and a method would also hide some of them, since Validator.TryValidateObject does not reach Validate when attribute checks on the properties have failed. One method returns everything at once.

The rules fall into two groups. For the reference, the type must be set, the series and correlative must hold more than blanks, and the issue date and currency must be present. For the amounts, both must be given, the document amount must be above zero and the retained amount must not be negative. The comparison between the two runs only when the document amount is positive, so a line with a document amount of -50 and a retained amount of 3 gets the complaint about the document amount and not a second, confusing one about the ratio. A retained amount of zero is allowed, and so is one equal to the document amount.

Take a line with no type, series F001, correlative 123, an issue date, currency 1, a document amount of 1000 and a retained amount of 30. Today its key reads -F001-123 and the object offers no hint that anything is wrong. With the new method it yields exactly one result, "Documento -F001-123: falta el tipo de documento.", tied to i_IdTipoDocumento. Give the same line type 1 and amounts of 100 and 300, and today it is just as silent; afterwards the single result is "Documento 1-F001-123: el importe retenido supera el importe del documento.", naming both amount properties so that a form can mark either field.

Putting KeyRetenciones in front of each message matters because the parent takes a list of these lines, and a bare "falta la moneda" would not say which row to fix. On a fresh instance the key is only two dashes, so the prefix is of little help there, but that line has nothing to identify it by anyway. It produces seven results, one for each required value. The member names are plain strings rather than nameof, because I have not confirmed which language version the project compiles with.

Some limits I accept knowingly. Only null counts as a missing type or currency; if a form stores 0 or a negative number for "nothing chosen", that would pass, and it is probably worth checking. The deleted flag is not consulted, so a caller that keeps deleted lines in its list has to leave them out, and the method's comment says so. The comparison also assumes both amounts are in the same currency. The only currency I check is that of the document, so whether the retained amount can be kept in another one still has to be confirmed.

Existing callers should see no difference in how lines are built or mapped. Validate is a method and adds no DataMember, so the data contract keeps its members. The one thing to watch is a host that validates bound objects automatically, as ASP.NET model binding does: if this type is bound there, it would begin to report these problems. That is the purpose of the interface, but saving is not blocked by this class itself.

A test should pin a complete line giving no results, the two examples above with their exact messages and member names, and the fresh instance giving seven. It should also cover the boundaries: a document amount of 0 is reported, a retained amount of 0 is not, equal amounts are not, and a series made only of spaces counts as missing. One test through Validator.TryValidateObject would show that the standard entry point reaches the method.

@@ -2,21 +2,23 @@
  * Defines one detail line of a retention record, linked to its parent by
  * i_Iddocumentoretencionventa and, when set, by the documentoretencionventa object. KeyRetenciones
  * builds a text key from document type, series and correlative, giving one string for each
- * referenced document.
+ * referenced document. Validate reports, through IValidatableObject, a document reference or
+ * amounts that are missing or do not agree with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
 {
     [DataContract]
-    public partial class documentoretencionventadetallesDto
+    public partial class documentoretencionventadetallesDto : IValidatableObject
     {
         /// <summary>
         /// Computed on each read and not a DataMember, so it is never serialized. Type 1, series
         /// F001 and correlative 123 give 1-F001-123, and a null type formats as empty, giving
-        /// -F001-123.
+        /// -F001-123. Validate puts this key in front of each message to tell the lines apart.
         /// </summary>
         public string KeyRetenciones
         {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Leaves every property at its default, so KeyRetenciones on a fresh instance returns just
-        /// the two dashes.
+        /// the two dashes. Such an instance does not pass Validate until the document and its
+        /// amounts are filled in.
         /// </summary>
         public documentoretencionventadetallesDto()
         {
@@ -93,5 +96,45 @@
                 this.t_ActualizaFecha = t_ActualizaFecha;
                 this.documentoretencionventa = documentoretencionventa;
             }
+
+        /// <summary>
+        /// Returns one result for each problem in the document reference or the amounts, and none
+        /// for a usable line. It does not look at i_Eliminado, so callers leave out deleted lines
+        /// themselves, and it compares both amounts as if they were in the same currency.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (i_IdTipoDocumento == null)
+                yield return Observacion("falta el tipo de documento.", "i_IdTipoDocumento");
+            if (string.IsNullOrWhiteSpace(v_SerieDocumento))
+                yield return Observacion("falta la serie.", "v_SerieDocumento");
+            if (string.IsNullOrWhiteSpace(v_CorrelativoDocumento))
+                yield return Observacion("falta el correlativo.", "v_CorrelativoDocumento");
+            if (t_FechaEmision == null)
+                yield return Observacion("falta la fecha de emisión.", "t_FechaEmision");
+            if (i_IdMonedaDocumento == null)
+                yield return Observacion("falta la moneda.", "i_IdMonedaDocumento");
+
+            if (d_ImporteDocumento == null)
+                yield return Observacion("falta el importe del documento.", "d_ImporteDocumento");
+            else if (d_ImporteDocumento <= 0)
+                yield return Observacion("el importe del documento debe ser mayor que cero.", "d_ImporteDocumento");
+
+            if (d_ImporteRetenido == null)
+                yield return Observacion("falta el importe retenido.", "d_ImporteRetenido");
+            else if (d_ImporteRetenido < 0)
+                yield return Observacion("el importe retenido no puede ser negativo.", "d_ImporteRetenido");
+            else if (d_ImporteDocumento > 0 && d_ImporteRetenido > d_ImporteDocumento)
+                yield return Observacion("el importe retenido supera el importe del documento.", "d_ImporteRetenido", "d_ImporteDocumento");
+        }
+
+        /// <summary>
+        /// Builds a result whose message starts with KeyRetenciones and which names the properties
+        /// at fault.
+        /// </summary>
+        private ValidationResult Observacion(string mensaje, params string[] propiedades)
+        {
+            return new ValidationResult(string.Format("Documento {0}: {1}", KeyRetenciones, mensaje), propiedades);
+        }
      }
 }
